The time scale can turn a pixel into a time and back, but nothing can pull a time or pixel onto the tick marks it draws. PixelToTime returns whatever unrounded time lies under the cursor. Anything that places a border or marker by pointing therefore lands between ticks, for example at 09:36 instead of 12:00.

Interval should be able to find the tick nearest to a given time or pixel. The caller chooses whether small, large or only top ticks count, and can set a pixel limit beyond which the input is left as it is. Existing results must not change.

Interval already has everything snapping needs. The constructor builds three lists of tags. topTags and largeTags each start with a tag for fromTime at fromPx and end with one for toTime at toPx. Between those sit the unit boundaries that fall strictly inside the span. smallTags holds only the inner small ticks, with no boundary entries. TimeToPixel and PixelToTime map linearly both ways through pxsPerDay. PixelToTime gives an exact, unrounded time. Nothing in the class answers the question "which tick is closest to this point?", so a caller would have to walk three lists and get the level rules right on its own.

I want one core query and two convenience methods on top of it. The core is NearestTag(DateTime, level). It returns the Tag nearest in time among the ticks of the chosen level and every coarser level. SnapTime returns a DateTime for callers that think in time. SnapPixel returns an int pixel for callers that think in screen space, which is what HTimeScale works in when it drags borders. Both take a maximum distance in pixels. If the nearest tick is further away than that, the input comes back unchanged, so a marker only jumps when it is already close to a tick. A negative limit means there is no limit.

The level needs a name callers can pass, so I define a small enum TagLevel next to the Tag struct. Its values are Top, Large and Small, and each level includes the coarser ones. "Snap to large ticks" should not ignore a month boundary that happens to be a top tick. Top ticks are also always repeated in the large list. A large tick is only recorded when it lies strictly inside the span and before the next top unit, which every inner top tick satisfies, so I could rely on the large list alone. Searching the lists cumulatively avoids that question entirely.

I compare in time, using the absolute TimeSpan ticks, not in pixels. The tag pixels are truncated toward zero by the cast in TimeToPixel, so two ticks can look equidistant in pixels when they are not in time. Comparing times gives a stable answer. Because the mapping is linear, the nearest in time is the nearest on screen apart from that truncation. The largest DateTime difference is about 3.2e18 ticks, well inside long, so Math.Abs cannot overflow.

The search starts with topTags[0] as the best candidate. That is the span's start tag, which the constructor always adds, so the method always has a result even when the top list holds only the two boundaries. A private static helper walks one list and replaces the candidate only on a strictly smaller distance. That fixes the tie rule: the top list is searched first, then large, then small. On a tie the coarser tag wins, and within a list the earlier one wins. I document this because a test should pin it down.

SnapTime compares the pixel distance as the time distance times pxsPerDay. I do not use TimeToPixel(dt) for this. TimeToPixel casts to int, and a dt far outside the span could overflow that cast and produce garbage. The double product has no such problem. A dt before fromTime or after toTime simply snaps to the boundary tag if it is close enough, which seems like the right behaviour at the edges of a span.

SnapPixel needs a time to search from, and PixelToTime can throw for a pixel far outside the span, because AddDays rejects results beyond the DateTime range. So I clamp the pixel to fromPx..toPx before converting, but measure the final distance against the original px. A pixel left of the span therefore still lands on fromPx only if it is within the limit. There is one more trap. When fromPx equals toPx, pxsPerDay is zero, and PixelToTime(fromPx) divides zero by zero, giving NaN, which AddDays rejects. In that case the clamped pixel is fromPx and I use fromTime directly instead of calling PixelToTime.

Here is an example. Take a span from 4 March at 00:00 at pixel 0 to 11 March at pixel 700. pxsPerDay is 100, so the constructor picks the row with threshold 28. That row has 6-hour small ticks with repeat 4, daily large ticks and month top ticks. topStart gives 1 March, which is not after fromTime, so no inner top tag is added, and 1 April is past toTime. The top list is just the two boundaries. The large list holds 5 to 10 March plus the boundaries. The small list holds 06:00, 12:00 and 18:00 of every day in the span, including 4 March, because those times are strictly after fromTime.

Today PixelToTime(140) gives 5 March at 09:36, and nothing can improve on that. Now consider SnapPixel(140, TagLevel.Small, 10). The 12:00 tick is 2.4 hours away and the 06:00 tick is 3.6 hours away, so it finds 5 March at 12:00. That tick sits at pixel 150, exactly 10 pixels away, which is within the limit, so the result is 150. With TagLevel.Large the nearest tick is 5 March at 00:00, 9.6 hours away, against 14.4 hours to 6 March. It is at pixel 100, 40 pixels away, so the result is 140 unchanged. With TagLevel.Top only the boundaries count. Pixel 0 is nearest at 140 pixels away, so the result is again 140, unless the limit is negative.

I also considered storing a merged, sorted list of all ticks in the constructor and binary-searching it. The lists are built in time order, so that would work. But they are short, with capacities of 10, 20 and 50 and growth for long spans only. A merged list would also duplicate data that the drawing code already reads from the three public lists. A linear scan keeps the constructor untouched, so tick generation and every existing list stay exactly as they are.

Nothing existing changes. The constructor, TimeToPixel, PixelToTime, the intervalTypes table and the Tag struct keep their behaviour and signatures. The drawing code that reads topTags, largeTags and smallTags gets the same contents. The only mended wording is documentation. The file header gains a sentence about snapping, and the three list fields get doc comments. Those comments state that the top and large lists carry the span's ends and the small list does not, which the snapping code now relies on. TagLevel is a new public type in the TimeScale namespace, and its name clashes with nothing I know of there.

A test should pin down the example above at all three levels and with limits just under and just over the distance. With the same span, limit 9 at Small must return 140 and limit 10 must return 150. A negative limit must always snap. A tie case needs its own check: a time exactly halfway between a large tick and a small tick must return the large one. Pixels outside the span, such as -50 or 800, must snap to 0 or 700 when the limit allows it, and must not throw. A degenerate interval with equal fromPx and toPx must also not throw. SnapTime with a time a century outside the span must return that time unchanged under a small limit.

@@ -3,7 +3,8 @@
  * and small. The constructor computes pixels per day and picks the first intervalTypes row whose
  * threshold that value meets. It then steps through top units, large units inside each top unit,
  * and small units inside each large unit, keeping only tags strictly inside the span. TimeToPixel
- * and PixelToTime use the same linear mapping both ways.
+ * and PixelToTime use the same linear mapping both ways. NearestTag, SnapTime and SnapPixel find
+ * the tick closest to a time or pixel, so callers can pull a point onto the drawn scale.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
 		public int toPx;
 		private double pxsPerDay;
 		public IntervalType intervalType;
+		/// <summary>
+		/// Top ticks in time order, starting with the span's start and ending with its end.
+		/// </summary>
 		public List<Tag> topTags = new List<Tag>(10);
+		/// <summary>
+		/// Large ticks in time order, starting with the span's start and ending with its end.
+		/// </summary>
 		public List<Tag> largeTags = new List<Tag>(20);
+		/// <summary>
+		/// Small ticks strictly inside the span; the span's ends are not repeated here.
+		/// </summary>
 		public List<Tag> smallTags = new List<Tag>(50);
 
 		/// <summary>
@@ -302,6 +312,69 @@
 			// This is the inverse of TimeToPixel, without its rounding.
 			return fromTime.AddDays((px - fromPx)/ pxsPerDay);	
 		}
+
+		/// <summary>
+		/// Returns the tag nearest in time to dt among the ticks of the given level and all
+		/// coarser levels. The span's start and end count as ticks, so a result always exists.
+		/// On a tie the tag from the coarser level, and within a level the earlier one, wins.
+		/// </summary>
+		public Tag NearestTag(DateTime dt, TagLevel level)
+		{
+			Tag best = topTags[0];
+			long bestDist = Math.Abs((dt - best.dt).Ticks);
+
+			FindNearest(topTags, dt, ref best, ref bestDist);
+			if (level != TagLevel.Top)
+				FindNearest(largeTags, dt, ref best, ref bestDist);
+			if (level == TagLevel.Small)
+				FindNearest(smallTags, dt, ref best, ref bestDist);
+			return best;
+		}
+
+		/// <summary>
+		/// Snaps dt to the nearest tick of the given level or coarser. If that tick lies more than
+		/// maxPx pixels away, dt is returned unchanged. A negative maxPx means no limit.
+		/// </summary>
+		public DateTime SnapTime(DateTime dt, TagLevel level, int maxPx)
+		{
+			Tag tag = NearestTag(dt, level);
+			// The distance is measured in time and scaled, so a dt far outside the span cannot
+			// overflow a pixel cast.
+			if (maxPx >= 0 && Math.Abs((tag.dt - dt).TotalDays * pxsPerDay) > maxPx)
+				return dt;
+			return tag.dt;
+		}
+
+		/// <summary>
+		/// Snaps px to the pixel of the nearest tick of the given level or coarser. If that tick
+		/// lies more than maxPx pixels away, px is returned unchanged. A negative maxPx means no
+		/// limit.
+		/// </summary>
+		public int SnapPixel(int px, TagLevel level, int maxPx)
+		{
+			// Pixels outside the span are clamped before converting, so PixelToTime never has to
+			// reach past the span's ends.
+			int clamped = Math.Min(Math.Max(px, fromPx), toPx);
+			DateTime dt = clamped == fromPx ? fromTime : PixelToTime(clamped);
+
+			Tag tag = NearestTag(dt, level);
+			if (maxPx >= 0 && Math.Abs(tag.pixel - px) > maxPx)
+				return px;
+			return tag.pixel;
+		}
+
+		static void FindNearest(List<Tag> tags, DateTime dt, ref Tag best, ref long bestDist)
+		{
+			foreach (Tag tag in tags)
+			{
+				long dist = Math.Abs((dt - tag.dt).Ticks);
+				if (dist < bestDist)
+				{
+					best = tag;
+					bestDist = dist;
+				}
+			}
+		}
 	}
 
 	public struct Tag
@@ -315,4 +388,17 @@
 			this.dt = dt;
 		}
 	}
+
+	/// <summary>
+	/// Chooses which ticks Interval's snapping considers. Each level includes the coarser ones.
+	/// </summary>
+	public enum TagLevel
+	{
+		/// <summary>Top ticks and the span's ends.</summary>
+		Top,
+		/// <summary>Large and top ticks and the span's ends.</summary>
+		Large,
+		/// <summary>Small, large and top ticks and the span's ends.</summary>
+		Small
+	}
 }
